Annotations can only ever live on the first image of a file. Reading takes whatever directory the file opens on, and saving always jumps back to the first one. Multi-page files (for example several scans or focus levels stored as separate pages) therefore cannot carry per-page annotations.

Callers should be able to say which page they want to read, write or check. They also need a way to learn how many pages a file has. Code that passes no page must keep working exactly as today, against the first page.

The class wraps one custom ASCII tag, 42112, registered through `TagExtender`, and offers three public operations around it. `TryReadAnnotationXml` opens the file read-only and calls `GetField` straight away, so it reads whatever directory LibTiff made current on open, which is the first one. `SaveAnnotationXml` opens in append mode, calls `image.SetDirectory(0)` with the comment "set to first image directory", writes the tag, and checkpoints. `CanSaveAnnotations` opens the file, installs the tag extender and reports true whenever the open succeeded.

All three therefore assume a single page. For a TIFF with several image directories there is no way to attach annotations to page two or three. A caller that wanted to try would not even learn how many pages exist, because nothing here exposes the directory count. The hard-coded `SetDirectory(0)` is the clearest sign of the gap.

I want an optional zero-based directory index on the three operations. I will give it a default of 0 rather than adding separate overloads. With the default, every existing call such as `SaveAnnotationXml(file, xml)` or `TryReadAnnotationXml(file, out xml)` compiles unchanged and behaves exactly as before. I type it as `short` because LibTiff.Net's `SetDirectory` takes a `short` and `NumberOfDirectories()` returns one, so no casts are needed. In `TryReadAnnotationXml` the new parameter has to come after the `out` parameter, since optional parameters must be last. That position is legal and leaves the two-argument call shape untouched.

Each operation gets a different policy for an invalid index, chosen to fit its nature. The read is a "try" method that already reports absence with `false`. So an index below 0, at or beyond `NumberOfDirectories()`, or one where `SetDirectory` itself fails, simply returns `false` with `xml` left null. The save method returns `void` and currently has no failure channel. Silently writing nothing would lose user data without a trace, so there I throw `ArgumentOutOfRangeException` naming the `directory` parameter. That needs `using System;`, which the file does not import yet. The throw happens inside the `using` block before any `SetField`, so the handle is still disposed and nothing is modified. `CanSaveAnnotations` is the natural pre-flight check. It keeps installing the extender exactly as now, because that registration is the setup the other calls rely on. The only change is that `save` becomes true only when the index is in range, rather than unconditionally.

I considered having the read loop over all directories and return the first annotation it finds. That would guess at intent and could hand back another page's annotations. An explicit index keeps each page's data separate, which is the point.

To let a UI offer a page choice, I also add a small public method that opens the file and returns `NumberOfDirectories()`. It returns 0 if `Tiff.Open` yields null, for instance when the file is not a TIFF. A `using` over a null resource is fine in C#, so the null check can sit inside the block.

Take a file with three pages. Today, `SaveAnnotationXml(f, xml)` writes to page 0, and there is no way to target page 2. After the change, `SaveAnnotationXml(f, xml, 2)` calls `SetDirectory(2)` and writes the tag on the third page. `TryReadAnnotationXml(f, out x, 2)` switches to that page and returns its XML, while `TryReadAnnotationXml(f, out x)` still reads page 0 and does not see it. With the same file and directory 3, `NumberOfDirectories()` is 3, so `3 >= 3` holds. The read returns false, the save throws before touching the file, and `CanSaveAnnotations(f, 3)` returns false, although the extender is still registered. For a single-page file with no directory argument, every path evaluates `0 < 1` and proceeds as today.

A few edge cases need care. A negative index is rejected explicitly rather than being passed to `SetDirectory`, whose behaviour for negative values I would rather not depend on. Calling `SetDirectory(0)` on a freshly opened file reloads the current directory, which is harmless, so the default path stays correct. `NumberOfDirectories()` walks the directory chain, which costs a little on each call, but these calls happen once per user action. The `test` helper still targets page 0 with its own `SetDirectory(0)` line. That line and its comment remain accurate, so I leave it alone. The comment in `SaveAnnotationXml` would become false, so I reword it to refer to the requested directory. I also add doc comments for the new parameter and for the read's false cases.

A test should create a two-page TIFF and save different XML to page 0 and page 1. It should then check that each index reads back its own text, and that reading with no index returns page 0's text. It should also confirm that reading index 2 returns false, that saving to index 2 throws `ArgumentOutOfRangeException` and leaves the file readable and unchanged, that `CanSaveAnnotations` is true for 1 and false for 2 and -1, and that the count method reports 2. The tag extender has to be registered, via `CanSaveAnnotations`, before the reads, just as with the current code.

@@ -1,3 +1,4 @@
+using System;
 using BitMiracle.LibTiff.Classic;
 
 namespace ViewPoint
@@ -31,11 +32,15 @@
 		/// </summary>
 		/// <param name="filename">File to read from.</param>
 		/// <param name="xml">Returnes the readed XML.</param>
-		public static bool TryReadAnnotationXml(string filename, out string xml)
+		/// <param name="directory">Zero-based image directory (page) that holds the annotations.</param>
+		/// <returns>False if the directory does not exist or holds no annotations.</returns>
+		public static bool TryReadAnnotationXml(string filename, out string xml, short directory = 0)
 		{
 			xml = null;
 			using (Tiff image = Tiff.Open(filename, "r"))
 			{
+				if (directory < 0 || directory >= image.NumberOfDirectories() || !image.SetDirectory(directory))
+					return false;
 				var field = image.GetField(_TIFFTAG_PP_ANNOTATIO_METADATA);
 				if (field != null)
 				{
@@ -46,12 +51,20 @@
 			return false;
 		}
 
-		public static void SaveAnnotationXml(string filename, string xml)
+		/// <summary>
+		///  Writes annotation-xml-string into the given image directory of a .vpi-image-file.
+		/// </summary>
+		/// <param name="filename">File to write to.</param>
+		/// <param name="xml">The XML to store.</param>
+		/// <param name="directory">Zero-based image directory (page) that receives the annotations.</param>
+		public static void SaveAnnotationXml(string filename, string xml, short directory = 0)
 		{
 			// 'using' statement closes the file and therefore save all data (must not be explizitly closed)
 			using (Tiff image = Tiff.Open(filename, "a"))
 			{
-				image.SetDirectory(0); // set to first image directory
+				if (directory < 0 || directory >= image.NumberOfDirectories())
+					throw new ArgumentOutOfRangeException("directory", directory, "The image has no such directory.");
+				image.SetDirectory(directory); // set to requested image directory
 				image.SetField(_TIFFTAG_PP_ANNOTATIO_METADATA, xml);
 				image.CheckpointDirectory();
 			}
@@ -74,7 +87,12 @@
 			}
 		}
 
-		public static bool CanSaveAnnotations(string filename)
+		/// <summary>
+		///  Checks whether annotations can be stored in the given image directory of the file.
+		/// </summary>
+		/// <param name="filename">File to check.</param>
+		/// <param name="directory">Zero-based image directory (page) to check.</param>
+		public static bool CanSaveAnnotations(string filename, short directory = 0)
 		{
 			bool save = false;
 			using (Tiff image = Tiff.Open(filename, "r"))
@@ -87,10 +105,24 @@
 					Tiff.TiffExtendProc previousExtender = Tiff.SetTagExtender(TagExtender);
 					if (previousExtender != (Tiff.TiffExtendProc)TagExtender)
 						m_parentExtender = previousExtender;
-					save = true;
+					save = directory >= 0 && directory < image.NumberOfDirectories();
 				}
 			}
 			return save;
 		}
+
+		/// <summary>
+		///  Returns the number of image directories (pages) in the file, or 0 if it cannot be opened.
+		/// </summary>
+		/// <param name="filename">File to inspect.</param>
+		public static int GetImageDirectoryCount(string filename)
+		{
+			using (Tiff image = Tiff.Open(filename, "r"))
+			{
+				if (image == null)
+					return 0;
+				return image.NumberOfDirectories();
+			}
+		}
 	}
 }
